Troop setup and the death/hit helpers in the shared AI base repeat the same lookups. LoadData asks the subclass for its stats entry through Troop() once per stat, five times in one setup. The shared troop settings are reached through the full game-config singleton path in both the hit effect and the death sink. That is noisy, and it means one setup could mix values from different entries if a subclass's Troop() is ever not a plain lookup. Each setup should read its stats entry once and the shared settings should be reached one way. Behaviour should stay exactly as it is.

LoadData configures a troop by calling the abstract Troop() for every value it copies: health into the controller, attackSpeed and moveAnimationSpeed into the animator, attackRange into the agent's stoppingDistance and moveSpeed into the agent's speed. That is five separate calls to a subclass method during one setup. Nothing in the base class says Troop() is cheap or pure. A subclass probably indexes into a list on the game config, so each call repeats that lookup.

The bigger issue is intent. All five values are meant to describe one troop. If a subclass ever picks its entry by something that can change between calls, such as a level or an upgrade state, the current code could set health from one entry and move speed from another. Reading the entry once into a local removes that possibility, and the method reads as "take this troop's stats and apply them".

The second repetition is `ScriptableSingleton<GameConfig>.instance.troopData`. It appears in CreateHit for effectOffset and again in Death for disposeCadaverDelay. Both places want the shared troop settings, not the config as a whole. I plan a small private static property, troopConfig, that returns that object. Both call sites then name the setting they need without the singleton plumbing in front of it.

I deliberately keep the property as a live read of the singleton rather than storing the value in a field. Caching it would change behaviour: edits to the config asset at runtime, or a different instance in tests, would stop reaching troops that already exist. The property evaluates exactly the expression the call sites use today, so it only names that expression. Its declared type is GameConfig.TroopData. Troop() returns GameConfig.TroopData.Troop, so TroopData is nested in GameConfig and troopData is probably of that type. I still need to check that against the config class before settling it.

In the same spirit, I pull the sink target out of the DOMoveY call in Death into a local sunkY. The tween chain is then easier to read, and the comment above it, about sinking by the Z scale after the configured delay, maps directly onto the local. The duration stays 1, the delay stays the configured disposeCadaverDelay, and the OnComplete body, which deactivates the object and unregisters the controller from TurnBase, is untouched.

I consider and reject also pulling controller.animator and controller.navMeshAgent into locals inside LoadData. It would save a few property reads, but it forces this file to spell out the animator and agent types. The agent type lives in UnityEngine.AI, which sits awkwardly inside a class that is itself named AI. The duplication that matters is the five Troop() calls, and a single local fixes that without new type references.

Edge cases are few. If Troop() returns a struct, the local is a copy, which is fine because LoadData only reads from it. If it returns a class, the local is the same reference, so every read sees the same object. A subclass that overrides LoadData and calls base.LoadData() gets the same assignments in the same order: health, the two animator floats, stoppingDistance, speed. CreateHit keeps its early return when controller.target is null, keeps calling the virtual Hit(), and still starts DestroyHit on Map.instance, so the pooled effect is still disabled after one second even if this troop is deactivated.

For a concrete case, take a troop whose entry has health 100, attackSpeed 1.2, moveAnimationSpeed 1, attackRange 2.5 and moveSpeed 3.5. Today LoadData calls Troop() five times and ends with health 100, animator floats 1.2 and 1, stoppingDistance 2.5 and speed 3.5. After the change it calls Troop() once and ends with the same five values. For Death, a body at y 0 with localScale.z 1.5 and a disposeCadaverDelay of 2 currently tweens to y -1.5 over one second after a two-second delay. With sunkY computed first it is -1.5 as well, with the same duration and delay. A hit on a target at y 0 with an effectOffset of 0.5 places the effect at y 0.5 both before and after.

A test should pin down that LoadData invokes Troop() exactly once per call. The simplest way is a test subclass that counts invocations and returns a fixed entry. The same test should assert that the controller's health, the animator's AttackSpeed and MoveSpeed floats, and the agent's stoppingDistance and speed match that entry. A second check should confirm that CreateHit still offsets the effect by effectOffset along world up, and that Death still ends at the position minus the Z scale and then unregisters. The second check guards against the property returning something other than the config's troopData.

@@ -20,6 +20,11 @@
     /// </summary>
     public TroopController controller { get { return _controller ?? (_controller = GetComponent<TroopController>() ?? GetComponentInParent<TroopController>() ?? GetComponentInChildren<TroopController>()); } }
 
+    /// <summary>
+    /// Shared troop settings of the game config, read fresh on every access.
+    /// </summary>
+    static GameConfig.TroopData troopConfig { get { return ScriptableSingleton<GameConfig>.instance.troopData; } }
+
     void Start()
     {
         LoadData();
@@ -27,12 +32,15 @@
 
     public virtual void LoadData()
     {
-        controller.SetHealth(Troop().health);
-        controller.animator.SetFloat("AttackSpeed", Troop().attackSpeed);
-        controller.animator.SetFloat("MoveSpeed", Troop().moveAnimationSpeed);
+        // Read the stats entry once so every component is set up from the same entry.
+        GameConfig.TroopData.Troop troop = Troop();
+
+        controller.SetHealth(troop.health);
+        controller.animator.SetFloat("AttackSpeed", troop.attackSpeed);
+        controller.animator.SetFloat("MoveSpeed", troop.moveAnimationSpeed);
         // Using the attack range as stopping distance makes the agent halt where it can strike.
-        controller.navMeshAgent.stoppingDistance = Troop().attackRange;
-        controller.navMeshAgent.speed = Troop().moveSpeed;
+        controller.navMeshAgent.stoppingDistance = troop.attackRange;
+        controller.navMeshAgent.speed = troop.moveSpeed;
     }
 
     public void CreateHit()
@@ -40,7 +48,7 @@
         if (controller.target == null) return;
         GameObject gm = Hit();
 
-        gm.transform.position = controller.target.transform.position + ScriptableSingleton<GameConfig>.instance.troopData.effectOffset * Vector3.up;
+        gm.transform.position = controller.target.transform.position + troopConfig.effectOffset * Vector3.up;
         // Run on Map rather than on this troop, so the timer still fires if this troop's
         // GameObject is deactivated, which would stop its own coroutines.
         Map.instance.StartCoroutine(DestroyHit(gm));
@@ -67,7 +75,8 @@
     {
         // Sinks by its own Z scale over one second after the configured delay, e.g. y 0 with scale
         // z 1.5 ends at y -1.5; then it is hidden and dropped from its team list.
-        transform.DOMoveY(transform.position.y - transform.localScale.z, 1).SetDelay(ScriptableSingleton<GameConfig>.instance.troopData.disposeCadaverDelay).OnComplete(() => {
+        float sunkY = transform.position.y - transform.localScale.z;
+        transform.DOMoveY(sunkY, 1).SetDelay(troopConfig.disposeCadaverDelay).OnComplete(() => {
             gameObject.SetActive(false);
             TurnBase.instance.UnRegister(controller);
         });
